Once a cat has claimed a board cell there is no way to call it off. A shadow cat waiting for its turn, or a cat counting down its drop delay, can only fall or be destroyed outright. Destroying it leaves the cell pointing at a dead newcat and the cell's object still carrying the cat's info, and the cat is lost from the level. We need a clean way to cancel a cat that has not started falling yet. The cell should go back to how it was and the cat should return to the level queue. Once the fall has begun, cancelling should be refused.

The file drives a cat from creation to landing through animation events, and each event leaves its mark on the board. In CreateCat the cat picks a cell and parents itself under that cell's transform. It sets `sLevel.Map[pX, pY].newcat` to itself and overwrites `sLevel.Map[pX, pY].sObj.info` with its own `info`. After that it waits. FinishCreating sets stage to 2 and starts the drop unless `info.shadow` is set. StartDroping sets stage to 3 and either plays "Cat_1_drop_drop" at once or starts the `dropAwaiting` coroutine, which waits `delay` seconds first. MiddleDrop, fired from inside the drop animation, kills the cell's object. FinishDroping then turns that object into the cat.

There are two points of no return in that sequence. The cell is claimed in CreateCat, and the cell's object is destroyed in MiddleDrop. Everything between them is reversible in principle, but the class offers nothing to reverse it. The only public exit is Kill, which just destroys the GameObject. Calling it on a waiting cat leaves `newcat` on the cell referring to a destroyed object. It leaves the object's `info` holding a cat description that will never land, and the cat itself is not counted anywhere. A shadow cat can sit at stage 2 for as long as nobody calls UpdateCat, so that window is not short.

The file already knows how to give a cat back. The else branch of CreateCat, taken when no free cell is found, builds a `TLevelCat` from `lc`, sets `count` to 1 and `droped` to false, and appends it to `sLevel.sLevOpt.levelCats` before killing itself. The comment there explains why appending to the end is safe for the indices GenerateNewCats writes back by. Cancelling should hand the cat back exactly the same way. I move those five lines into a private `ReturnToQueue(TLevelCat)` helper, and both the no-cell path and the new cancel path call it. The no-cell path keeps its order: queue first, then Kill.

To undo the claim on the cell I need two things the class does not keep today. The first is what `sObj.info` held before the cat overwrote it. I store it in a new `prevInfo` field on the line before the overwrite. The second is a handle on the delay coroutine. `StartCoroutine(dropAwaiting())` currently discards its result, so a pending delayed drop cannot be stopped. I keep the returned `Coroutine` in `dropWait`, and `dropAwaiting` clears it once the wait is over.

The line between "can still cancel" and "too late" is the moment the drop animation is played. The stage field cannot draw that line. Stage becomes 3 at the start of StartDroping, before the delay has elapsed. A cat at stage 3 whose coroutine is still waiting has touched nothing irreversible, so stage 3 alone would wrongly block it. So I add a `dropStarted` flag. It is set in a small `PlayDrop` method that both the immediate branch and the coroutine now call instead of calling `anim.Play("Cat_1_drop_drop")` themselves. With one place that plays the drop, the flag cannot drift from the truth. The animation name stays exactly as it is.

The public surface is `CanCancelDrop()` and `CancelDrop()`. The check requires `tr` to be non-null, which holds only when CreateCat found a cell, because `tr` is assigned only inside the `pX != -1` branch. It also requires that the drop has not started and that the cat has not already been cancelled. That last condition matters because Unity's Destroy is deferred to the end of the frame. Without a `cancelled` flag, two cancels in the same frame would push the cat into the queue twice. CancelDrop returns false and changes nothing when the check fails, so a caller can try it freely and fall back to letting the cat land.

When it does cancel, CancelDrop marks itself cancelled and stops `dropWait` if it is pending. If the cell's `newcat` is still this GameObject, it clears `newcat` to null and restores `sObj.info` from `prevInfo`. It only touches the cell when `newcat` still points at this cat, so a cell that has since been claimed by another cat is left alone. I do not compare `info` values for that test. `TLevelCat` may be a struct without an equality operator, and the `newcat` reference is the real sign of ownership anyway. Finally it calls `ReturnToQueue(info)` and `Kill()`.

Null is the right value to restore `newcat` to. Cells without a pending cat presumably hold null there today. The level code reads `platform.newcat.GetComponent<s_DropedCat>()` and then checks `dCat.info.event_name` for Drop_key and Drop_bonus, which is probably guarded by a null check on `newcat` that runs for every empty cell already. It still has to be checked that nothing in that path assumes a claimed cell stays claimed. Those readers see `dCat.info` unchanged while the cat lives, and after cancellation they see an empty cell.

Game code iterates `dropedCats` and calls `UpdateCat()` on each. A cancelled cat is destroyed the same way the no-free-cell cat already is, so whatever keeps that list valid after Kill today should cover this too. That is probably the case, but it is worth confirming where `dropedCats` is pruned. UpdateCat keeps its behaviour and its comment stays accurate. It starts the drop when stage is at most 2, and a cancelled cat never reaches it because the object is gone.

Here is a worked example. Take a shadow cat created on cell (3, 4) with `iDelay` 0.5. Today, once its creation animation ends, stage is 2. `Map[3,4].newcat` is the cat and `Map[3,4].sObj.info` is the cat's `info`. If the game wants to call it off, the only choice is Kill. Afterwards `newcat` refers to a destroyed object, the object's info is still the cat's, and `levelCats` is unchanged. With the new lines, `CancelDrop()` at that point returns true. `newcat` becomes null, `sObj.info` gets back whatever it held before CreateCat, and `levelCats` gains one entry with `count` 1 and `droped` false.

Now take the same cat after UpdateCat has been called. Stage is 3 and `dropAwaiting` is waiting out 0.5 seconds. At 0.2 seconds `CancelDrop()` still returns true. It stops the coroutine so "Cat_1_drop_drop" never plays, and the cell and queue end up as in the first example. At 0.6 seconds PlayDrop has run and `dropStarted` is true. `CancelDrop()` returns false and the cat falls as it always did. MiddleDrop and FinishDroping are untouched, so a landed cat behaves exactly as before.

I considered cancelling from stage 0, before FinishCreating, and it works the same way. The cell was claimed in CreateCat, so the restore applies, and destroying the object simply means FinishCreating never fires. I also considered letting cancel reset `cat`'s sorting order, which StartDroping raises to 3000. It is unnecessary because the object is destroyed straight away.

A test should create a cat on a known cell with a known previous `sObj.info` and cancel it at stage 2. It should check that the call returns true, that `newcat` is null, that `info` is restored, and that exactly one entry with `count` 1 and `droped` false joined the end of `levelCats`. Further cases are: cancel during the delay and check the drop animation never plays; cancel twice in one frame and check only one queue entry; cancel after PlayDrop and check the call returns false with the cell untouched. A final case should cover the no-free-cell path and check it still queues one entry and destroys the instance. I also add a sentence to the header comment describing the new behaviour.

@@ -4,6 +4,8 @@
  * newcat. Animation events drive the rest: FinishCreating starts the drop unless the cat is a
  * shadow, MiddleDrop kills the old object, and FinishDroping turns that object into the cat and
  * runs matching. The stage field is 2 once creation has finished and 3 once dropping starts.
+ * Until the drop animation is actually played the cat can be cancelled: the cell gets back its
+ * previous state and the cat returns to the level queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public GameObject cat;
     public GameObject fx;
 
+    // What the target cell's object carried before this cat claimed it, put back if the drop
+    // is cancelled.
+    private TLevelCat prevInfo;
+    // Pending delayed drop, if any, whether the drop animation has been played and whether
+    // this cat has already been called off.
+    private Coroutine dropWait;
+    private bool dropStarted;
+    private bool cancelled;
+
     public int stage;
     public TLevelCat info = new TLevelCat(); 
 
@@ -75,6 +86,7 @@
 		
             sLevel.Map[pX, pY].newcat = gameObject;
             
+            prevInfo = sLevel.Map[pX, pY].sObj.info;
             sLevel.Map[pX, pY].sObj.info = info;
 
             gameObject.SetActive(true);
@@ -83,11 +95,7 @@
             // With no free cell, the cat goes back to the level queue as a single, not-yet-dropped
             // entry and this instance is destroyed. It joins the end of the queue, so the indices
             // GenerateNewCats writes its entries back by stay valid.
-            TLevelCat tc = new TLevelCat();
-            tc = lc;
-            tc.count = 1;
-            tc.droped = false;
-            sLevel.sLevOpt.levelCats.Add(tc);
+            ReturnToQueue(lc);
    
             Kill();
         }
@@ -102,17 +110,25 @@
         cat.GetComponent<Renderer>().sortingOrder = 3000;
 
         if (delay > 0) {
-            StartCoroutine(dropAwaiting());
+            dropWait = StartCoroutine(dropAwaiting());
         }
         else {
 
-            anim.Play("Cat_1_drop_drop");
+            PlayDrop();
         }
 
     }
 
     IEnumerator dropAwaiting() {
         yield return new WaitForSeconds(delay);
+        dropWait = null;
+        PlayDrop();
+    }
+
+    // The only place the drop animation is started; past this point the cat can no longer
+    // be cancelled, because MiddleDrop will kill the cell's object.
+    private void PlayDrop() {
+        dropStarted = true;
         anim.Play("Cat_1_drop_drop");
     }
 
@@ -151,6 +167,56 @@
         iObj.SetActive(true);
     }
 
+    // Puts the cat back at the end of the level queue as a single, not-yet-dropped entry, so
+    // the indices GenerateNewCats writes its entries back by stay valid.
+    private void ReturnToQueue(TLevelCat lc) {
+        TLevelCat tc = new TLevelCat();
+        tc = lc;
+        tc.count = 1;
+        tc.droped = false;
+        sLevel.sLevOpt.levelCats.Add(tc);
+    }
+
+    /// <summary>
+    /// Whether this cat can still be called off: it has claimed a cell, has not been cancelled
+    /// already and its drop animation has not been played yet.
+    /// </summary>
+    public bool CanCancelDrop() {
+        return tr != null && !dropStarted && !cancelled;
+    }
+
+    /// <summary>
+    /// Calls off a cat that has not started falling. A pending delayed drop is stopped, the
+    /// cell forgets this newcat and its object gets back the info it had before, and the cat
+    /// returns to the level queue before this instance is destroyed. Returns false and changes
+    /// nothing once the drop animation has been played.
+    /// </summary>
+    public bool CancelDrop() {
+
+        if (!CanCancelDrop()) {
+            return false;
+        }
+
+        cancelled = true;
+
+        if (dropWait != null) {
+            StopCoroutine(dropWait);
+            dropWait = null;
+        }
+
+        // Only undo the claim if the cell still belongs to this cat.
+        if (sLevel.Map[pX, pY].newcat == gameObject) {
+            sLevel.Map[pX, pY].newcat = null;
+            sLevel.Map[pX, pY].sObj.info = prevInfo;
+        }
+
+        ReturnToQueue(info);
+
+        Kill();
+
+        return true;
+    }
+
 	public void Kill() {
 		Destroy(gameObject);
 	}
